Handling a fade up time response currently reverses the received message's own data, so anything that looks at that message afterwards sees the bytes backwards, and handling it twice gives a wrong time. The byte layout is also worked out separately for reading and writing, and relies on the byte order of the machine.

Rework this so the layout and the bank settings are each stated once, and received messages stay as they arrived. Values and bytes exchanged with the node must not change. A response too short to hold the value should fail with an argument exception stating how many bytes arrived.

The awkward part is HandleMessage. It takes message.Data into a local variable, but that is only a second reference to the same array, so Array.Reverse turns the message's own buffer around. The value passed to NotifySubscriber is right the first time, yet the message is left in a different state from the one it arrived in. Nothing in the method's signature warns about that.

Two inputs make it concrete. With a four-byte response 00 00 00 96, the present lines reverse the buffer to 96 00 00 00, read the first two bytes as a little-endian number and notify 150, which is 1.5 seconds. If the same message is handled again, the buffer is turned back to 00 00 00 96 and the first two bytes give 0. With a two-byte response 00 96, the first pass also gives 150, but a second pass gives 0x9600, or 38400. Whether the base class ever delivers one message twice, or whether something else inspects the data later, still has to be checked. A parser should not depend on the answer.

The second weakness is that the layout is expressed twice, in opposite directions, by way of BitConverter and a reversal. WriteBankValue gets the machine's bytes and reverses them; HandleMessage reverses and then lets BitConverter read. Both are correct only where BitConverter is little-endian, which the comment in WriteBankValue admits. Someone changing one side has to remember the other, and nothing ties the two together except the comments.

I want one pair of private static methods to own the layout: EncodeFadeTime for the outgoing bytes and DecodeFadeTime for the incoming ones. Encoding shifts out the high byte and then masks the low byte, so 150 becomes 00 96 whatever the machine's byte order. Decoding takes the last two bytes and combines them high byte first. For 00 00 00 96 that is 0 shifted up by eight, combined with 0x96, giving 150 again, and since it only reads the array, a second pass also gives 150.

The smaller alternative is to clone message.Data before reversing it. That cures the mutation in one line, but it keeps the dependence on machine byte order and keeps the reader thinking in terms of a reversed array. Checking BitConverter.IsLittleEndian around each reversal would handle byte order, at the cost of a branch in both directions that probably never runs on the machines in use. Shifting says directly what the node expects and needs neither a copy nor a branch.

Which two bytes hold the value must not move. Today the reversal followed by a read at index 0 means the last two bytes received, not the first two. I therefore compute the start as the received length minus two. A two-byte response starts at 0 and a four-byte one starts at 2, which matches the present result in both cases. Reading from a fixed index would be simpler but would silently change the answer for the longer response.

Short responses need care, because plain indexing would turn the failure into an IndexOutOfRangeException. At present one byte makes BitConverter.ToUInt16 throw ArgumentException, an empty array gives its subclass ArgumentOutOfRangeException, and null data fails in Array.Reverse with ArgumentNullException. I check the length first and throw ArgumentException with the number of bytes needed and received, counting null as zero. Code that catches ArgumentException keeps working; code catching one of the two subclasses would notice, which is why the wanted failure is spelled out in the task. No subscriber is notified in these cases, as now.

On the write side the range rule stays with Convert.ToUInt16, so a value of -1 or 65536 still throws OverflowException. The order matters as well: the conversion happens before LockMemoryBank today, and I keep it there, so a rejected value never leaves the bank locked. The lock, write and unlock calls keep their sequence and arguments. The two bytes handed to WriteMemoryBank are the same as before on a little-endian machine.

The bank number and packet length belong in the same rework. The same Convert.ToUInt16 expression for FadeUpTimeCycleData is repeated in the used-bank list, the read, and the lock, write and unlock calls, and the TwoWords conversion appears in both directions. If one of them drifted, the handler could lock one bank and write another. I put both into static readonly fields. Static fits because the values are the same for every instance: should the base constructor ever call UsedMemoryBanks, the fields are already set, as instance fields with initialisers would be too. UsedMemoryBanks still builds a new list on each call, so a caller that alters its list affects nobody else.

The comments have to follow. The remark above HandleMessage says the response data is reversed and the first two bytes give the value, which describes the old mechanism and would become false. It should say that the last two bytes give the value, high byte first. The statement that hundredths are passed on unscaled remains true, because NotifySubscriber still receives the same UInt16. The interval, the callback and the node in the read call are untouched.

Tests should pin the bytes rather than the helpers, probably through a small derived class that reaches the protected members. Writing 0, 150 and 65535 should send 00 00, 00 96 and FF FF, while -1 and 65536 should throw before any lock is taken. Handling 00 96 and 00 00 00 96 should each notify 150, on a second pass too, with the message data equal to what it was before. An asymmetric value such as 01 2C, which is 300, guards against swapped bytes, and a one-byte response should throw ArgumentException without notifying anyone.

@@ -15,6 +15,12 @@
 /// </summary>
 internal class PrimaryBankHandler : BankAccessBase
 {
+    // Bank number and packet length used for every read and write of the fade up time.
+    private static readonly ushort FadeTimeBank = Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData);
+    private static readonly byte FadeTimePacketLength = Convert.ToByte(PacketLengthGeneral.TwoWords);
+    // The fade up time travels as two bytes, high byte first.
+    private const int FadeTimeByteCount = 2;
+
     /// <summary>
     /// Read and write use the FadeUpTimeCycleData bank only.
     /// </summary>
@@ -31,7 +37,7 @@
         List<ushort> returnValue =
                     new List<ushort>()
                             {
-                                Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData)
+                                FadeTimeBank
                             };
         return returnValue;
     }
@@ -44,8 +50,8 @@
     protected override void CommunicateRead(NetworkNode node)
     {
         ReadMemoryBank(
-                    Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData),
-                    Convert.ToByte(PacketLengthGeneral.TwoWords),
+                    FadeTimeBank,
+                    FadeTimePacketLength,
                     Convert.ToByte(MemorybankCommOperationInterval.Min),
                     HandleMessage,
                     node);
@@ -59,20 +65,17 @@
     /// <param name="node">Node which is to be communicated</param>
     protected override void WriteBankValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for a value below 0 or above 65535, so the
-        // node only receives 0..65535 hundredths of a second.
-        byte[] byteArray = BitConverter.GetBytes(Convert.ToUInt16(value));
-        // BitConverter gives little-endian bytes on the platforms this runs on; reversing them
-        // sends the high byte first, e.g. 150 (1.5 s) goes out as 0x00 0x96.
-        Array.Reverse(byteArray);
+        // Encoding comes before the lock, so a value outside 0..65535 throws OverflowException
+        // while the bank is still unlocked.
+        byte[] byteArray = EncodeFadeTime(value);
 
         // The bank is locked before the write and unlocked after it, the reverse of the order used
         // in BigEndianBankHandler.
-        LockMemoryBank(Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData), node); // [TICS: -4 #148 #VioD.SummaryConstructsShouldUseCorrectTabCharacter]
-        WriteMemoryBank(Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData),
-                        Convert.ToByte(PacketLengthGeneral.TwoWords),
+        LockMemoryBank(FadeTimeBank, node); // [TICS: -4 #148 #VioD.SummaryConstructsShouldUseCorrectTabCharacter]
+        WriteMemoryBank(FadeTimeBank,
+                        FadeTimePacketLength,
                         byteArray, node);
-        UnlockMemoryBank(Convert.ToUInt16(MemoryBank.FadeUpTimeCycleData), node);
+        UnlockMemoryBank(FadeTimeBank, node);
     }
 
     /// <summary>
@@ -80,22 +83,39 @@
     /// </summary>
     /// <param name="message"></param>
     /// <remarks>
-    /// 1. The response data is reversed and the first two bytes give the
-    /// real value. Remember fade up time is not float (2 decimal point),
+    /// 1. The last two bytes of the response give the real value, high
+    /// byte first. Remember fade up time is not float (2 decimal point),
     /// device will send whole value 1 sec is sent as 100
     /// </remarks>
     protected override void HandleMessage(CommunicationMessage message)
     {
         // The device sends whole hundredths, so 100 means 1 second; the value is passed on
         // unscaled.
-        UInt16 FadeTime;
-        byte[] fadeTimeByteArray = message.Data;
-        // This reverses message.Data in place, so the message's own buffer is left reversed
-        // afterwards.
-        Array.Reverse(fadeTimeByteArray);
-        // After the reverse, the first two bytes hold the value; with a four-byte response this
-        // reads the last two bytes received. Fewer than two bytes makes ToUInt16 throw.
-        FadeTime = BitConverter.ToUInt16(fadeTimeByteArray, 0);
-        NotifySubscriber(FadeTime);
+        NotifySubscriber(DecodeFadeTime(message.Data));
+    }
+
+    /// <summary>
+    /// Gives the bytes to send for a fade up time, e.g. 0x00 0x96 for 150 (1.5 s)
+    /// </summary>
+    private static byte[] EncodeFadeTime(int value)
+    {
+        UInt16 fadeTime = Convert.ToUInt16(value);
+        return new byte[] { (byte)(fadeTime >> 8), (byte)(fadeTime & 0xFF) };
+    }
+
+    /// <summary>
+    /// Gives the fade up time held in the last two bytes of a response. The data is only read,
+    /// never changed.
+    /// </summary>
+    private static UInt16 DecodeFadeTime(byte[] data)
+    {
+        int received = (data == null) ? 0 : data.Length;
+        if (received < FadeTimeByteCount)
+        {
+            throw new ArgumentException(string.Format(
+                "Fade up time needs {0} bytes, received {1}.", FadeTimeByteCount, received), "data");
+        }
+        int start = received - FadeTimeByteCount;
+        return (UInt16)((data[start] << 8) | data[start + 1]);
     }
 }
